The list of exclusion dates can only be worked through the buttons or the mouse. Pressing Insert, F2 or Delete while the list has focus does nothing, which slows down anyone maintaining many dates. Let Insert add a date, F2 edit the selected one and Delete remove it, with the same dialogs, confirmation and handling of an empty selection as the buttons. Key combinations with Ctrl, Shift or Alt should stay as they are.

The constructor sets up the help provider, the icon and `oAppObject`, and nothing there gives `listItems` any key handling. The actions sit behind button handlers such as `butDelete_Click`. So a user who moves through the list with the arrow keys has to leave it to act on the date just reached. What is missing is a route from a key press in the list to the actions that already exist.

I want the keys to be a second way of pressing the buttons, not a second implementation. A `KeyDown` handler on the list that calls `PerformClick` on `butAdd`, `butEdit` or `butDelete` does that. The delete handler already checks `SelectedIndex > -1`, and going through the button means I don't have to repeat that check or anything after it. `PerformClick` also does nothing if a button is ever disabled or hidden, so the keys can't get past a state the buttons respect. The subscription goes in the constructor, after the hand-written setup, because `InitializeComponent` belongs to the designer and may be rewritten by it.

The choice of keys needs some care. Enter is tempting for editing, but a held Enter repeats, and the repeats could reach the date dialog that has just opened and accept it at once. F2 is the usual Windows key for editing an item and carries no such risk. I also act only when `e.Modifiers` is `Keys.None`, so Ctrl+Delete or Shift+Insert doesn't trigger a change to stored dates. Because the handler is attached to the list and not to the form, the keys work only while the list has focus, which is where a selected date means something.

Take Delete with the third date selected, so `SelectedIndex` is 2. Today the key has no effect. With the handler, `butDelete` is clicked, the check 2 > -1 passes and the delete handler carries on as it does for a mouse click. With nothing selected the index is -1, the button is still clicked, and its handler does nothing, as its comment says. Shift+Delete with index 2 returns from the key handler before any button is touched. Insert needs no selection, so it opens the add dialog in an empty list too.

A test should pin down that each of the three plain keys reaches its own button, that a modifier stops all three, and that other keys, arrows and letters included, are not marked as handled, so the list keeps its normal navigation. It is also worth checking by hand where the selection ends up after a delete. The list is probably refilled with nothing selected, in which case a second Delete is harmless until the user picks another date. That is what the buttons would do as well, so I leave it alone here.

@@ -66,6 +66,9 @@
 
       this.Icon = icon;
       oAppObject = AppObject;
+
+      // Hooked up here rather than in InitializeComponent, which belongs to the designer.
+      this.listItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listItems_KeyDown);
 		}
 
 		/// <summary> 
@@ -197,6 +200,36 @@
       }
     }
 
+    /// <summary>
+    /// Lets the list be worked from the keyboard: Insert adds a date, F2 edits the selected one and
+    /// Delete deletes it. Each key clicks the matching button, so the dialogs, the confirmation and
+    /// the selection checks are those of the buttons.
+    /// </summary>
+    private void listItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Combinations such as Ctrl+Delete or Shift+Insert are left alone.
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Insert:
+          e.Handled = true;
+          this.butAdd.PerformClick();
+          break;
+        case Keys.F2:
+          e.Handled = true;
+          this.butEdit.PerformClick();
+          break;
+        case Keys.Delete:
+          e.Handled = true;
+          this.butDelete.PerformClick();
+          break;
+      }
+    }
+
     private void butDelete_Click(object sender, System.EventArgs e)
     {
       // SelectedIndex is -1 when nothing is selected, and in that case the button does nothing.
